The end of a service line is pulled in under its marker only when its last segment runs exactly along the x or z axis. A slanted segment, or one off axis by a rounding error, keeps its full length and runs on to the marker's centre. Very short segments are pulled past the neighbouring point. Line ends should be pulled in equally in any direction, at height zero, never beyond the neighbour, and stay put horizontally when both points coincide.

The line overload of init places the marker on an end point of the LineRenderer, reads the neighbouring point into position2, and shortens the line so it does not run to the middle of the marker. That shortening sits behind two exact float comparisons: position2.x == position.x, then position2.z == position.z. If neither holds, nothing calls SetPosition and the end stays where it was. Slanted segments are therefore never shortened, and neither is a segment meant to be straight whose coordinates differ in the last digits.

The same branches have a second weakness: they always move by a fixed amount, 0.3125 at scale 2.5, without looking at how long the segment is. With an end at (0, 0, 0) and a neighbour at (0.2, 0, 0), the end lands at x = 0.3125, past the neighbour, so the line folds back on itself. Coinciding points are a special case of this: both at (1, 0, 1) enter the first branch, z is not greater, and the end drifts to z = 0.6875 for no reason.

I could add a third branch for slanted segments, or put a tolerance on the comparisons, but either keeps a case split that the geometry does not need. Taking the direction to the neighbour on the x/z plane, normalising it and moving along it covers every direction at once. For an end at (0, 0, 0) and a neighbour at (3, 0, 4) the present lines leave the end alone; the new ones compute the direction (0.6, 0, 0.8) and put the end at (0.1875, 0, 0.25), which is again 0.3125 away. For a neighbour at (5, 0, 0) both give x = 0.3125.

I keep multiplying by localScale per component instead of introducing one radius. The present code uses localScale.z for moves along z and localScale.x for moves along x, and the scale is read after the marker has been parented to the line, so a scaled parent could probably make the two differ. Vector3.Scale preserves that for axis-aligned segments. The move is then limited to the distance to the neighbour, so the 0.2 segment ends at x = 0.2. Unity's normalized returns zero for a vector that is practically zero, so coinciding points need no guard of their own: the offset is zero and x and z stay as they are.

One visible consequence is height. The present branches write y as 0, while a slanted end keeps whatever y it had. I write 0 in every case, so slanted ends now follow the rule the straight ones already obey. On a two-point line with markers at both ends, the second call reads the first end after it has moved; with a length of 0.5 the ends now meet at the same point, whereas today they cross. The calls in BuildManager pass getFlagSize() and a model, so they go to the other overload and do not depend on this.

A test should pin down the axis-aligned result of 0.3125 in all four directions, the slanted example above, the 0.2 segment stopping at its neighbour, and coinciding points staying in place. It should run with type 1 as well as another value, since the two pick different ends, and should check that y is 0 afterwards for a slanted line that starts above the ground.

@@ -1,7 +1,8 @@
 /*
  * Places circular markers for service lines, coloured by service type: water, electricity, or
  * rubbish for any other value. One overload puts a marker at the start or end of a LineRenderer
- * and pulls that line endpoint slightly toward its neighbouring point. The other places a marker
+ * and pulls that line endpoint slightly toward its neighbouring point, in any direction on the
+ * x/z plane and never past that point. The other places a marker
  * at a structure's position and sizes it from a given radius-like value.
  */
 using UnityEngine;
@@ -21,21 +22,7 @@
         var position = parent.GetPosition(index);
         this.transform.position = position;
         var position2 = parent.GetPosition(type == 1 ? parent.positionCount - 2 : 1);
-        // Only axis-aligned end segments are adjusted: with scale 2.5, the endpoint moves 2.5 / 2
-        // × 0.25 = 0.3125 toward its neighbour and its y is set to 0.
-        if (position2.x == position.x) {
-            if (position2.z > position.z) {
-                parent.SetPosition(index, new Vector3(position.x, 0, position.z + this.transform.localScale.z / 2 * 0.25f));
-            } else {
-                parent.SetPosition(index, new Vector3(position.x, 0, position.z - this.transform.localScale.z / 2 * 0.25f));
-            }
-        } else if(position2.z == position.z) {
-            if (position2.x > position.x) {
-                parent.SetPosition(index, new Vector3(position.x + this.transform.localScale.x / 2 * 0.25f, 0, position.z));
-            } else {
-                parent.SetPosition(index, new Vector3(position.x - this.transform.localScale.x / 2 * 0.25f, 0, position.z));
-            }
-        }
+        parent.SetPosition(index, pullEnd(position, position2));
         this.outer.material = servertype == EnumServicesType.Water ? Common.waterMat : (servertype == EnumServicesType.Electricity ? Common.powerMat : Common.rubbishMat);
         this.inside.material = servertype == EnumServicesType.Water ? Common.waterMat1 : (servertype == EnumServicesType.Electricity ? Common.powerMat1 : Common.rubbishMat1);
     }
@@ -49,6 +36,19 @@
         this.inside.material = servertype == EnumServicesType.Water ? Common.waterMat1 : (servertype == EnumServicesType.Electricity ? Common.powerMat1 : Common.rubbishMat1);
     }
 
+    // Returns the line end moved toward its neighbour on the x/z plane, with y set to 0. With scale
+    // 2.5 the end moves 2.5 / 2 × 0.25 = 0.3125, whatever the direction of the segment.
+    private Vector3 pullEnd(Vector3 end, Vector3 neighbour) {
+        var toNeighbour = new Vector3(neighbour.x - end.x, 0, neighbour.z - end.z);
+        // normalized is zero when the points coincide, so the end then keeps its x and z.
+        var offset = Vector3.Scale(toNeighbour.normalized, this.transform.localScale) / 2 * 0.25f;
+        // On a segment shorter than the offset, stop at the neighbour instead of passing it.
+        if (offset.sqrMagnitude > toNeighbour.sqrMagnitude) {
+            offset = toNeighbour;
+        }
+        return new Vector3(end.x + offset.x, 0, end.z + offset.z);
+    }
+
     public void OnDestroy() {
     }
 }
